The Defaults button in the options dialog only resets the tab that is currently showing. Someone who wants a clean slate has to visit every tab and press it each time, and on the links tab the button silently does nothing, which looks broken.

Let users reset any single tab that has defaults, or all such tabs together, from the Defaults button without leaving the current tab first. A plain click should keep resetting the visible tab. On the links tab it should offer those choices instead, and a tooltip should make them discoverable.

OnDefaultsClick today compares tabControl.SelectedTabPage with four pages in turn: fontPage, highlightPage, formFillerPage and generalPage. Each branch knows how to put its own page back, and nothing in the handler can act on a page other than the selected one. The knowledge needed for a wider reset is already here; it is only tied to whichever tab happens to be in front.

The second gap is stated by the handler's own comment: the links page has no branch, so Defaults does nothing there. The button is still enabled and still accepts the click, so the user gets no hint whether the reset happened, failed or does not apply. A feature that lets the button reach other tabs has an obvious answer for that case too.

The smallest honest step is to separate which page to reset from how to reset it. I turn the chain of branches into ResetPage, which takes the page as an argument, and let OnDefaultsClick pass the selected one. The bodies of the branches stay where they are, so the default font name, the 10f size, the two panel calls and the ticked optionCheckBox are all what a user gets today.

For the choice itself I prefer a context menu on the existing button over a second button. Another button needs room in the dialog's bottom row and a place in the designer layout, and defaultsButton is already widened at run time to fit its caption, so space there probably varies with the language. A menu costs no layout and leaves the familiar click alone. A modifier such as Shift with the click is cheaper still, but nobody finds it, and it can only express one extra meaning, not a choice among tabs.

The menu has one entry per tab that has defaults, then a separator, then an entry for all of them. I build the entries from tabControl.TabPages filtered by HasDefaults, so they follow the order of the tabs and carry the captions the user sees on them. That makes the timing matter: the form translation has to have run before the captions are read, which is why the constructor builds the menu after that step and not straight after InitializeComponent. Each entry keeps its page in Tag, so one handler serves them all.

HasDefaults names the four pages positively instead of saying everything except linksPage. If a sixth tab turns up later, a negative test would list it in the menu while ResetPage has no branch for it, and we would be back to an entry that silently does nothing. The price is that HasDefaults and ResetPage must be kept in step, and I say so in the comment on the former.

Take the links tab as the first example. With linksPage selected, a click under the present lines fails all four comparisons and returns with nothing changed. Under the new lines HasDefaults(linksPage) is false, so the menu opens at the point (0, defaultsButton.Height), directly below the button, with four tab entries and the one for all. Nothing is reset until the user picks something, so an accidental click stays as harmless as it is now.

For the second example, suppose the general tab is in front, its box is unticked, and the font size is 14. A plain click now sets optionCheckBox.Checked to true and leaves 14 alone, and it does exactly the same afterwards. Choosing the entry for all tabs ticks the box as well, but also puts the track bar at 10f with the default font name and runs ResetDefaults and SetInitialChecks on the two panels. Today that same result takes three more tab changes and three more clicks.

Picking a single tab from the menu brings that tab to the front before resetting it, because a change on a hidden page would otherwise give no sign that anything happened. Resetting all tabs leaves the selection where it is: there is no one page that represents the result, and jumping to the last one processed would be arbitrary.

The font page deserves care because its reset is not passive. Setting the editors raises OnFontChanging, so the default font reaches the settings at once, even when the font tab is not the one on screen. That matches what the button does on that tab today, and the Cancel button still restores the font captured at opening, because currentFont is taken once in the constructor and no reset touches it. For that reason I do not add a confirmation prompt before resetting everything; the dialog already has its way back. I expect the two panels to hold their reset values until OK asks them to save, but that still has to be checked in the panels themselves.

The menu belongs to the components container, so it should go away with the dialog instead of needing its own cleanup. The parameterless constructor exists for the designer and never builds a menu, so OnDefaultsClick checks resetMenu before showing it; in that case the links tab simply behaves as it does now.

A right-click menu is easy to overlook, so the button also gets a tooltip pointing to it, but only when it has none, so that a text set elsewhere is not overwritten. The menu also answers the keyboard's menu key while the button has focus, as any context menu strip does. The wording of the entries and the tooltip is plain English in the code around the translated tab captions; running those few words through the program's translation is a separate step.

Callers need no change. The constructor keeps its parameters, and the page it opens on is decided as before; the code that opens the dialog with "general", and the code that passes null, get the same starting tab. The only differences a user notices are the menu, the tooltip and the links tab's response to a click.

Tests should pin down that a plain click on each of the four tabs resets that tab and no other, and that a click with linksPage selected changes no setting and opens the menu. They should also check that the menu holds exactly four tab entries in tab order, that choosing one selects its page, and that the entry for all leaves SelectedTabPage untouched. The case I most want covered is resetting everything in a dialog opened on the general tab and never switched, because the font editors and the panels have then not been displayed yet; the editors should still raise their changing event, but that is worth proving, along with Cancel restoring the opening font afterwards.

@@ -4,7 +4,8 @@
  * pinned flag, and may preselect a tab by name. Font edits replace the settings' DisplayFont as
  * the user changes name or size; Cancel restores the font captured at opening, while OK writes the
  * pinned flag and asks each panel to save, keeping the dialog open if one refuses. Closing always
- * saves settings to file when a controller is set.
+ * saves settings to file when a controller is set. Defaults resets the visible tab; its context menu
+ * resets any one tab that has defaults, or all of them at once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     internal sealed partial class OptionsForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Choices of the Defaults button: one entry per tab that has defaults, then all tabs.
+        /// Stays null when the form comes from the designer's constructor.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+
+        /// <summary>
         /// 디자이너를 지원하기 위해 필요한 생성자입니다.
         /// </summary>
         public OptionsForm()
@@ -50,6 +57,10 @@
             this.controller.Forms.RegisterModalForm(this);
 
             defaultsButton.Width = Math.Max(defaultsButton.Width, defaultsButton.CalcBestSize().Width + 12);
+
+            // The entries repeat the tab captions, so the menu is built only after
+            // ApplyFormTranslation has run.
+            BuildResetMenu();
 
             // Captured for Cancel to restore, and loaded into the editors before the changing
             // handler is attached, so filling them in does not write a new font.
@@ -85,26 +96,100 @@
             tabControl.SelectedTabPage = linksPage;
         }
 
+        /// <summary>
+        /// Fills the Defaults button's context menu, in tab order, and points to it in the
+        /// button's tooltip.
+        /// </summary>
+        private void BuildResetMenu()
+        {
+            // Owned by the container, so the menu is disposed together with the form.
+            resetMenu = new ContextMenuStrip(components);
+
+            foreach (XtraTabPage page in tabControl.TabPages.Where(candidate => HasDefaults(candidate)))
+            {
+                ToolStripMenuItem pageItem = new ToolStripMenuItem(string.Format("Reset \"{0}\"", page.Text));
+                // OnResetPageClick reads the page back from here.
+                pageItem.Tag = page;
+                pageItem.Click += new EventHandler(this.OnResetPageClick);
+                resetMenu.Items.Add(pageItem);
+            }
+
+            resetMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem allPagesItem = new ToolStripMenuItem("Reset all pages");
+            allPagesItem.Click += new EventHandler(this.OnResetAllPagesClick);
+            resetMenu.Items.Add(allPagesItem);
+
+            defaultsButton.ContextMenuStrip = resetMenu;
+
+            // A tooltip that is already set is left alone.
+            if (string.IsNullOrEmpty(defaultsButton.ToolTip))
+            {
+                defaultsButton.ToolTip = "Right-click to reset another page or all pages";
+            }
+        }
+
         private void OnDefaultsClick(object sender, EventArgs e)
         {
-            // Only the visible tab is reset; the links page has no branch, so Defaults does
-            // nothing there.
-            if (tabControl.SelectedTabPage == fontPage)
+            XtraTabPage page = tabControl.SelectedTabPage;
+            if (HasDefaults(page))
+            {
+                ResetPage(page);
+            }
+            else if (resetMenu != null)
+            {
+                // The links page has nothing to reset, so the click offers the other pages.
+                resetMenu.Show(defaultsButton, new Point(0, defaultsButton.Height));
+            }
+        }
+
+        private void OnResetPageClick(object sender, EventArgs e)
+        {
+            XtraTabPage page = (XtraTabPage)((ToolStripMenuItem)sender).Tag;
+            // Brought to the front first, so the user sees what the reset changed.
+            tabControl.SelectedTabPage = page;
+            ResetPage(page);
+        }
+
+        private void OnResetAllPagesClick(object sender, EventArgs e)
+        {
+            // No single page shows the whole result, so the selected tab stays as it is.
+            foreach (XtraTabPage page in tabControl.TabPages.Where(candidate => HasDefaults(candidate)))
+            {
+                ResetPage(page);
+            }
+        }
+
+        /// <summary>
+        /// True for the pages ResetPage has a branch for; keep the two in step. The links page
+        /// has no defaults.
+        /// </summary>
+        private bool HasDefaults(XtraTabPage page)
+        {
+            return page == fontPage || page == highlightPage || page == formFillerPage || page == generalPage;
+        }
+
+        /// <summary>
+        /// Puts one page back to its defaults, whether or not it is the visible one.
+        /// </summary>
+        private void ResetPage(XtraTabPage page)
+        {
+            if (page == fontPage)
             {
                 // Setting the editors raises OnFontChanging, so the default font reaches the
                 // settings at once.
                 fontEdit.EditValue = "دk";
                 fontSizeTrackBar.EditValue = 10f;
             }
-            else if (tabControl.SelectedTabPage == highlightPage)
+            else if (page == highlightPage)
             {
                 highlightPanel.ResetDefaults();
             }
-            else if (tabControl.SelectedTabPage == formFillerPage)
+            else if (page == formFillerPage)
             {
                 formFillerPanel.SetInitialChecks();
             }
-            else if (tabControl.SelectedTabPage == generalPage)
+            else if (page == generalPage)
             {
                 optionCheckBox.Checked = true;
             }
